The reception view with the piano still obeys "Reception_1.onPiano" after the piano has been completed: the cursor is hidden, the close-up is reset and the player is sent to the unfinished piano. A repeated completion event also requests the open-piano scene again. Once the piano is completed, both events should leave this view's piano handling as it is, so a late or duplicate event cannot undo the finished state.

HandlePianoCompleted asks for scene 1, disables m_triggers[0] and enables m_triggers[1]. From then on the first trigger should no longer react to clicks, and that disabled trigger is the only thing standing between the player and the old close-up. HandleEvent itself checks nothing. When "Reception_1.onPiano" arrives, it always hides the cursor, sends "Reception_1_Piano.Reset" and activates m_piano_trigger. Events here are plain strings passed to a public method, so one that was raised just before completion, or sent from somewhere else, gets through regardless of which trigger is enabled.

The completion case is just as trusting. A second "Floo1.onPianoCompleted" runs HandlePianoCompleted again. The two trigger assignments are harmless the second time because they write the same values, but ChangeScene( 1 ) is called once more. I expect that to start the background change over, although what it does when the scene is already showing still has to be checked. Either way, there is nothing left to change, so the request should not be made.

The view already holds the answer to whether completion has been applied: m_triggers[1].m_enabled becomes true exactly where HandlePianoCompleted finishes its swap. I prefer to ask that through a small private helper over adding a separate boolean, which would have to be cleared whenever the triggers are rebuilt and could drift away from them. Reading the saved state inside the handler is another option, but the saved value might be written before or after the event goes out, and an early write would make the first completion look like a repeat. The trigger reflects what this view has really done. It does rely on the second trigger being disabled when the view is built, which is probably so, since the swap would be pointless otherwise.

Take completion followed by "Reception_1.onPiano". Today m_show_cursor becomes false, the close-up is reset and m_piano_trigger is activated even though m_triggers[0].m_enabled is false. With the check, m_triggers[1].m_enabled is true, so none of those three things happens and the cursor setting stays as it was. Before completion the same event finds m_triggers[1].m_enabled false and performs all three steps in the same order as now. For two completion events in a row, ChangeScene( 1 ) is called twice today and only once afterwards.

I ignore the late event and do not redirect it to the finished piano, because the enabled second trigger already serves a player who clicks there, and a stale event is no fresh request. Both event strings stay exactly as spelled, since senders may depend on them, and both cases still reach their break as before. A test should pin down the normal opening before completion, the ignored opening after it, and a single scene change for a doubled completion event.

@@ -70,9 +70,21 @@
             m_game.m_update_cursor = true;
         }
 
+        // The second piano trigger is only enabled by HandlePianoCompleted, so it tells whether the
+        // completion has already been applied to this view.
+        private bool IsPianoCompleted()
+        {
+            return m_triggers[1].m_enabled;
+        }
+
         // Handle/Reset stuff
         private void HandlePianoCompleted()
         {
+            // A repeated completion has nothing left to switch, so the scene is not changed again.
+            if ( IsPianoCompleted() ) {
+                return;
+            }
+
             // Switches from the closed-piano background to the open-piano one, then swaps which of
             // the two overlapping triggers is enabled.
             ChangeScene( 1 );
@@ -88,11 +100,15 @@
         {
             switch ( s_event ) {
                 case "Reception_1.onPiano":
-                    m_game.m_show_cursor = false;
-                    // The piano close-up is reset before the trigger moves to it, so it opens in
-                    // its starting state each time.
-                    m_game.HandleEvent( "Reception_1_Piano.Reset" );
-                    m_game.ActivateTrigger( m_piano_trigger );
+                    // The event can still arrive after the trigger that raises it was disabled. A
+                    // completed piano must not be reset or opened in its unfinished state.
+                    if ( !IsPianoCompleted() ) {
+                        m_game.m_show_cursor = false;
+                        // The piano close-up is reset before the trigger moves to it, so it opens
+                        // in its starting state each time.
+                        m_game.HandleEvent( "Reception_1_Piano.Reset" );
+                        m_game.ActivateTrigger( m_piano_trigger );
+                    }
                     break;
                 case "Floo1.onPianoCompleted":
                     HandlePianoCompleted();
